When picking ducts and pipes inside a linked model, the user can take duct and pipe accessories but never fittings: an elbow or tee in the link is refused. The host-model channel filter does take those fittings, so the same part is pickable or not depending on which model it sits in. A command that picks linked channels should be able to ask for duct and pipe fittings as well. Without that request, linked picking must behave exactly as it does today. Cable tray and conduit fittings are not part of this.

ChannelInLinkSelectionFilter decides on a linked family instance by its category. It converts the category id to a BuiltInCategory and returns true only for OST_DuctAccessory and OST_PipeAccessory. The comment above that check says outright that fittings are not accepted, unlike in ChannelSelectionFilter. So the difference is known and written down, but a command has no way to choose the other behaviour, because the class holds only currentInstance and takes no settings.

This matters because an elbow or a tee is as much a part of a run as the straight pieces beside it. A user who works with host channels can click one, and the same click in a linked model does nothing. Commands that cut openings probably care most, since a fitting can sit right at a wall or floor.

The simplest answer would be to add the two fitting categories to the existing condition. I don't want that. It would widen what every present pick hands back, and code that receives a linked channel probably reads a direction or a size from it in a way that suits straight pieces. A fitting is a family instance, so it may not offer those values in the same form. The choice therefore belongs to the command that does the picking, with refusal as the default.

A second filter class for channels with fittings is another option, but it would repeat the link bookkeeping and the category test for the sake of two extra categories. A boolean on the existing class is enough. I prefer an explicit parameterless constructor that passes false to a second constructor, rather than one constructor with an optional parameter. The class has only the implicit parameterless constructor today, and keeping a real one means any creation without arguments goes on working, including under a generic new() constraint, which an optional parameter does not satisfy. The opening command already builds WallInLinkSelectionFilter with no arguments, so a bare construction also fits the habit in the program.

Take a linked duct elbow, category OST_DuctFitting. Under the present lines it matches neither accessory category, so the filter refuses it. With the new lines a filter built without arguments holds allowFittings as false, skips the fitting test and refuses the elbow just as before. A filter built with true reaches the fitting test, finds OST_DuctFitting and returns true. A linked pipe tee, OST_PipeFitting, follows the same path. A linked fire damper in OST_DuctAccessory passes in all three cases, because the accessory condition itself does not change.

I limit the option to duct and pipe fittings on purpose. Cable tray and conduit fittings have categories of their own, and taking them would go beyond the difference the comment describes. With the option on they still match neither test and stay refused. The constructor's comment should say which fittings are meant, so that nobody reads the flag as covering every kind. The link handling needs no attention either: the flag is set once at construction and is independent of currentInstance, which keeps changing as the cursor moves over links.

One comment becomes untrue once the option exists. The one above the category check says fittings are not accepted, and it has to say that they depend on allowFittings. The header at the top of the file describes the link filters as a group, and a short sentence there helps whoever chooses a filter for a new command. No command asks for fittings as part of this work, so a user sees no difference until one passes true. Before a command does so, whatever consumes its picked elements has to be checked for handling a family instance.

A test should pin down both modes against a linked document. The default filter refuses a duct fitting and a pipe fitting and accepts a duct accessory and a pipe accessory. The filter built with true accepts all four. A cable tray fitting should be refused in either mode, which guards the boundary I am drawing. Since these checks need real Revit elements, they probably have to run inside Revit or be done by hand with a small linked model.

@@ -3,7 +3,9 @@
  * and AllowReference decides which references on them pass. The link filters share state between
  * the two calls: AllowElement remembers the hovered link instance, and AllowReference looks the
  * referenced element up inside that link's document. If AllowElement has not accepted a link
- * instance first, AllowReference refuses. The remaining filters work on host-model elements only,
+ * instance first, AllowReference refuses. ChannelInLinkSelectionFilter takes linked duct and pipe
+ * fittings only when it is constructed to do so; by default it refuses them.
+ * The remaining filters work on host-model elements only,
  * and most of them refuse every reference, so only whole elements can be picked.
  */
 using System;
@@ -274,6 +276,27 @@
     {
         private RevitLinkInstance currentInstance;
 
+        /// <summary>
+        /// When true, linked duct and pipe fittings can be picked as well as accessories.
+        /// </summary>
+        private readonly bool allowFittings;
+
+        /// <summary>
+        /// Creates a filter that refuses all linked fittings.
+        /// </summary>
+        public ChannelInLinkSelectionFilter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to accept linked duct and pipe fittings too, as ChannelSelectionFilter does
+        /// for the host model. Cable tray and conduit fittings are refused either way.
+        /// </summary>
+        public ChannelInLinkSelectionFilter(bool includeFittings)
+        {
+            allowFittings = includeFittings;
+        }
+
         public bool AllowElement(Element e)
         {
             currentInstance = e as RevitLinkInstance;
@@ -293,10 +316,17 @@
 
                 if (element2 != null)
                 {
-                    // Category id converted to BuiltInCategory. Only duct and pipe accessories are
-                    // accepted among linked family instances; fittings are not, unlike in
-                    // ChannelSelectionFilter.
+                    // Category id converted to BuiltInCategory. Among linked family instances, duct
+                    // and pipe accessories are always accepted; duct and pipe fittings, which
+                    // ChannelSelectionFilter always takes, are accepted only if allowFittings is
+                    // set.
                     BuiltInCategory curent = (BuiltInCategory) element.Category.Id.IntegerValue;
+
+                    if (allowFittings &&
+                        (curent == BuiltInCategory.OST_DuctFitting || curent == BuiltInCategory.OST_PipeFitting))
+                    {
+                        return true;
+                    }
 
                     if (curent == BuiltInCategory.OST_DuctAccessory || curent == BuiltInCategory.OST_PipeAccessory)
                     {
